Loading a design fails with bare framework errors when the scene or the JSON is not as expected. A missing main camera or camera component gives a null reference. An anchor such as "1.5,0" gives an index error, and a non-numeric anchor gives a format error that does not quote the anchor. Each of these should fail with a message that says what is wrong, so bad designs and badly set-up scenes can be diagnosed.

Load reads `Camera.main` twice and calls `GetComponent` for `CAD_Class` and `RalmeRelClass` without checking any of the results. A scene with no main camera throws a NullReferenceException on the first line. A scene without `RalmeRelClass` throws one at `ggc.json数据 = Datas`. A scene without `CAD_Class` gets further: it builds the whole 柜柜 hierarchy and only then fails at `CAD.Draw()`. The parsed data is handled the same way. Empty JSON text deserializes to null, and a design without a models key leaves `Datas.models` null, so the foreach dies with another null reference. Inside `Wardrobe`, the anchor is split and indexed directly. The comment there even says that fewer than three parts makes the indexing throw. `float.Parse` then reports only "Input string was not in a correct format." without the anchor text, and a null `children` array fails in the foreach.

I want each of these failures to name its cause. Scene setup problems become InvalidOperationException, because the input is fine but the environment is not. Problems in the design data become FormatException, which is already what a bad number produced, so callers that catch it keep working. I check the camera and `CAD_Class` before parsing. This means a scene without `CAD_Class` now fails before any GameObject is created, instead of leaving a half-built root behind. I check the models array before the root object is created for the same reason. I keep the `json数据` assignment ahead of that check, as it is today.

For the anchor, I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse(string, IFormatProvider)` uses, so every anchor that parses now still parses to the same value. Because of the short-circuiting `||`, the compiler sees x, y and z as definitely assigned after the throwing branch. The children check sits before the Wardrobe GameObject is created, so a bad model leaves no stray object behind. A null entry in the models array is caught by the same first check as a missing anchor. Load later passes `model.anchor` to `LocalPostion`. Since `Wardrobe` validates it first, that call should now only see well-formed anchors, though the conversion there still has to be checked.

Here are some examples. An anchor of "1.5,0" today throws IndexOutOfRangeException with no context. Afterwards it throws FormatException with the text: Cabinet anchor "1.5,0" needs three comma-separated numbers. An anchor of "1,a,2" today gives the generic format message, and afterwards gives: Cabinet anchor "1,a,2" is not three numbers. "1.5,0,2" still gives (1.5, 0, 2), and extra parts are still ignored. I also have to update the two comments that describe the old throwing behaviour.

Tests should pin down several things. A short anchor and a non-numeric anchor each give a FormatException whose message contains the anchor. A design with a missing models array also gives a FormatException. A camera without `RalmeRelClass` gives an InvalidOperationException. A well-formed design still builds exactly as before.

@@ -271,15 +271,32 @@
             cmdLine = commandLine;
 
             // Both CAD_Class and RalmeRelClass are read from Camera.main, so a main camera carrying
-            // both components must exist before Load runs.
-            CAD_Class CAD = Camera.main.GetComponent<CAD_Class>();
+            // both components must exist before Load runs; otherwise Load stops with a message.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                throw new InvalidOperationException("Load needs a main camera in the scene.");
+            }
+            CAD_Class CAD = mainCamera.GetComponent<CAD_Class>();
+            if (CAD == null)
+            {
+                throw new InvalidOperationException("The main camera has no CAD_Class component.");
+            }
 
             GG_JSON Datas = LoadJSON(json_data);
-            RalmeRelClass ggc = Camera.main.GetComponent<RalmeRelClass>();
+            RalmeRelClass ggc = mainCamera.GetComponent<RalmeRelClass>();
+            if (ggc == null)
+            {
+                throw new InvalidOperationException("The main camera has no RalmeRelClass component.");
+            }
             RalmeRel gg = new RalmeRel();
 			// The parsed design is stored on the RalmeRelClass component so other components can
 			// reach it at runtime.
 			ggc.json数据 = Datas;
+            if (Datas == null || Datas.models == null)
+            {
+                throw new FormatException("The design JSON has no \"models\" array.");
+            }
             // All cabinets are parented under this one root, which is then handed to
             // RalmeRelClass.GG_Model.
             GameObject GG_Model = new GameObject("柜柜");
@@ -331,16 +348,33 @@
 
         private GameObject Wardrobe(GG_Model model)
         {
+            if (model == null || model.anchor == null)
+            {
+                throw new FormatException("A cabinet model has no anchor; expected \"x,y,z\".");
+            }
             // For example, "1.5,0,2" gives (1.5, 0, 2). Any parts after the third are ignored, and
-            // fewer than three makes the indexing throw.
+            // fewer than three is reported together with the anchor text.
             string[] anchor = model.anchor.Split(',');
+            if (anchor.Length < 3)
+            {
+                throw new FormatException("Cabinet anchor \"" + model.anchor + "\" needs three comma-separated numbers.");
+            }
             string postionX = anchor[0];
             string postiony = anchor[1];
             string postionz = anchor[2];
             // Parsed with the invariant culture, so a dot is the decimal separator on every machine.
-            float x = float.Parse(postionX, CultureInfo.InvariantCulture);
-            float y = float.Parse(postiony, CultureInfo.InvariantCulture);
-            float z = float.Parse(postionz, CultureInfo.InvariantCulture);
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float x, y, z;
+            if (!float.TryParse(postionX, styles, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(postiony, styles, CultureInfo.InvariantCulture, out y)
+                || !float.TryParse(postionz, styles, CultureInfo.InvariantCulture, out z))
+            {
+                throw new FormatException("Cabinet anchor \"" + model.anchor + "\" is not three numbers.");
+            }
+            if (model.children == null)
+            {
+                throw new FormatException("Cabinet at anchor \"" + model.anchor + "\" has no children array.");
+            }
 
             Vector3 anchorValue = new Vector3(x, y, z);
             GameObject Wardrobe = new GameObject("Wardrobe");
